DataInitialize in KartotekaSwiadczen spells out the same steps twice, once for a loaded row and once for a blank record: the six identity resets, the choice of date behind v_DataDoWieku, the v_Czy_zly_podatek_ rule and the two colour values. A rule changed in one branch and forgotten in the other would make new and existing records behave differently. Each of these steps should be stated once, and the tax check should read as a plain condition. Results, return values and the order relative to the linked lookups must stay as they are; the lookups themselves are out of scope.

DataInitialize splits on one condition: it loads a row when IsCreateMode is false or RowNumber is nonzero, and otherwise prepares a blank record. Both sides open with the same six ResetIdentity calls, both set v_DataDoWieku with the same conditional expression, and both close by computing v_Czy_zly_podatek_ and assigning 102 and 104 to the two colour members. None of those statements differs between the branches, so the split gives them no reason to exist twice.

The cost is upkeep rather than a wrong result today. If someone changes the rule for v_ZdarzWiek or one of the colour numbers in the load branch only, a new record quietly follows the old rule. The comments already carry part of that burden, with remarks such as "computed exactly as in the load branch" and "same fixed values as the load branch". I would rather have the structure guarantee that than ask a reader to compare two distant places.

The resets are the simplest case. They are the first statements in either branch, so they can run just before the condition, right after UnregisterUpdateHandlers. One detail matters here: the load branch resets identities before it tests the main data source for null, so a failing call already leaves them reset. Moving the calls upwards keeps that. Placing them after the null test would not, and the caller would then meet an old identity after a false result.

The move does put the resets ahead of the reading of IsCreateMode. That is harmless as long as ResetIdentity on the table objects does not touch executionControl, which is probably so, since it is called on the record and link objects and takes no arguments. It is still worth a quick check, because it is the only place where two operations change their relative order.

The closing assignments are the mirror image. They are the last statements in each branch, and after the branches meet only the handler registration and the return of true remain. Putting them once after the if/else keeps them behind all the lookups. The failing exits leave from inside the load branch, so they still skip these assignments and the flag and colours keep whatever they held before.

The date choice sits in the middle, and I treat it differently. In each branch it comes after the main record's fields are set and before the first linked lookup. I could push it down to the shared ending too, but that would move it behind every ReinitSource call, and I would have to prove that nothing in those sources looks at v_DataDoWieku. A small private method called at the two existing points avoids the question, because the timing stays exactly as it is and only the rule itself gets a single home.

The tax condition also deserves a simpler form. Today it is a conditional inside a conditional, each choosing between true and false, which hides a plain "and". Written with &&, it still reads the link flag first and looks at the clock and parent.P_Rok.Rok only when the flag is true, so the short-circuit behaviour is kept. I leave the explicit comparison with true in place, since it matches how the file writes its conditions and assumes nothing more about the flag's type.

Take a loaded row with v_Jest_Link_w_SPR_Podatki true, a current year of 2024 and P_Rok.Rok equal to 2024. The present expression takes the outer true arm, then the inner one, and yields true; the new one evaluates true && true and also yields true. With P_Rok.Rok at 2023 both give false. With the flag false, both give false without reading the year. A create-mode call with RowNumber 0 reaches the same single line and gets the same answers.

For the date, take v_ZdarzWiek equal to 1: Data_STRING receives TerminWyplaty before and after. With 2 it receives TerminWplatPracownika, again in both versions. On the blank path both candidate dates have just been set to empty strings, so the result is an empty Data_STRING whatever v_ZdarzWiek holds. That comment in the blank branch stays true and stays where it is, because it explains something specific to that path.

I considered going further and folding the linked lookups together, as they run in both branches as well. They involve different sources, keys and flags, so merging them would be a much larger rearrangement with more to verify, and it would bury this small step. Keeping to the statements at the beginning and end, plus the date rule, gives a change that can be checked by reading. The existing split stays where it has real work to do, between filling the fields from a row and filling them with blanks.

Some comments have to follow the code. The explanation of the resets moves with them and now says they run before the branch is chosen. The blank branch no longer claims to reset anything itself. The note about a null DataSource88 leaving the flag at its earlier value moves to the single tax line, because that case still applies there. Outside this method nothing should need attention: the form's own code calls DataInitialize(RowNumber) and keeps the bool, and both the signature and the meaning of that value are untouched.

A test should pin the paths rather than the layout. A null main source and a row number that HasRow rejects should both return false with all six identities reset and the colour members unchanged. A loaded row and a blank record should each return true with 102 and 104 set. The tax flag should be checked for a matching year, a different year and a missing link, and v_DataDoWieku for v_ZdarzWiek of 1 and of some other value, with two distinct dates so that a swapped choice shows up.

@@ -19,6 +19,14 @@
 {
     public partial class KartotekaSwiadczen : Form
     {
+        // v_DataDoWieku takes TerminWyplaty when parent.v_ZdarzWiek is exactly 1, and
+        // TerminWplatPracownika for any other value such as 0 or 2. It is set through
+        // Data_STRING, so the chosen date is passed as text.
+        private void UstawDateDoWieku()
+        {
+            v_DataDoWieku.Data_STRING = (parent.v_ZdarzWiek == 1 ? tableK_UdzieloneSwiadczenia.TerminWyplaty : tableK_UdzieloneSwiadczenia.TerminWplatPracownika);
+        }
+
         /// <summary>
         /// Returns true after either loading the row at RowNumber or preparing a blank record; the
         /// blank record is used when the form is in create mode and RowNumber is 0. Returns false
@@ -34,20 +42,21 @@
         // without them.
         UnregisterUpdateHandlers();
 
+        // ResetIdentity is called on the main table and all five Link objects before the branch
+        // is chosen, so it has already run even when the method returns false further down.
+        this.tableK_UdzieloneSwiadczenia.ResetIdentity();
+        this.tableSLOW_Rodzaje_swiadczen_socjLink53.ResetIdentity();
+        this.tableK_RodzinaNowaLink58.ResetIdentity();
+        this.tableK_HarmonogramSplatSwiadczenLink70.ResetIdentity();
+        this.tableK_DyspozycjaWyplatFSLink78.ResetIdentity();
+        this.tableSPRW_PodatekBEELink88.ResetIdentity();
+
         // Chooses the branch: the load branch runs when not in create mode or when a nonzero row
         // is asked for. Example: IsCreateMode true with RowNumber 0 goes to the blank branch;
         // IsCreateMode true with RowNumber 2 loads row 2; IsCreateMode false loads RowNumber
         // whatever its value, 0 included.
         if (this.executionControl.IsCreateMode == false || RowNumber != 0)
         {
-            // ResetIdentity is called on the main table and all five Link objects before any
-            // check, so it has already run even when the method returns false just below.
-            this.tableK_UdzieloneSwiadczenia.ResetIdentity();
-            this.tableSLOW_Rodzaje_swiadczen_socjLink53.ResetIdentity();
-            this.tableK_RodzinaNowaLink58.ResetIdentity();
-            this.tableK_HarmonogramSplatSwiadczenLink70.ResetIdentity();
-            this.tableK_DyspozycjaWyplatFSLink78.ResetIdentity();
-            this.tableSPRW_PodatekBEELink88.ResetIdentity();
 
             // A null main data source counts as failure: handlers are restored and false is
             // returned before any Read call, so the non-identity fields keep whatever they held
@@ -126,10 +135,8 @@
             this.tableK_UdzieloneSwiadczenia.ReadProcentPodatkuIKS(R);
             this.tableK_UdzieloneSwiadczenia.ReadKorektaPodatekIKSZaokr(R);
 
-            // v_DataDoWieku takes TerminWyplaty when parent.v_ZdarzWiek is exactly 1, and
-            // TerminWplatPracownika for any other value such as 0 or 2. It is set through
-            // Data_STRING, so the chosen date is passed as text.
-            v_DataDoWieku.Data_STRING = (parent.v_ZdarzWiek == 1 ? tableK_UdzieloneSwiadczenia.TerminWyplaty : tableK_UdzieloneSwiadczenia.TerminWplatPracownika);
+            // Both candidate dates have been read, so v_DataDoWieku can be set now.
+            UstawDateDoWieku();
 
             // The DataSource53 lookup is keyed on the record's KodSwiadczenia. That value is
             // passed through PrepareKodSwiadczenia and given under both the Min and the Max key,
@@ -348,30 +355,10 @@
                 }
 
            }
-            // v_Czy_zly_podatek_ is true only when the tax link flag is true and the year from
-            // DateTime.Now, in local time, equals parent.P_Rok.Rok. With the flag false it is
-            // false in any year, and with the flag true but a different year it is also false. If
-            // DataSource88 was null, the flag still holds its earlier value and that value is used
-            // here.
-            this.v_Czy_zly_podatek_ = (this.v_Jest_Link_w_SPR_Podatki == true ? (DateTime.Now.Year == this.parent.P_Rok.Rok ? true : false) : false);
-
-            // Both colour values are set to fixed numbers after the lookups, with the same values
-            // in both branches.
-            this.v_Kolor_Poczekalni = 102;
-
-            this.v_Kolor_Poczekalni_SZCZEGOLY = 104;
-
         }
         else
         {
-            // Blank branch: reached only in create mode with RowNumber 0. The same six identities
-            // are reset as in the load branch.
-            this.tableK_UdzieloneSwiadczenia.ResetIdentity();
-            this.tableSLOW_Rodzaje_swiadczen_socjLink53.ResetIdentity();
-            this.tableK_RodzinaNowaLink58.ResetIdentity();
-            this.tableK_HarmonogramSplatSwiadczenLink70.ResetIdentity();
-            this.tableK_DyspozycjaWyplatFSLink78.ResetIdentity();
-            this.tableSPRW_PodatekBEELink88.ResetIdentity();
+            // Blank branch: reached only in create mode with RowNumber 0.
 
             // Every main-record field that the load branch reads is set here in the same order:
             // amounts and percentages to 0.0m, counts and numbers to 0, text and dates to empty
@@ -429,7 +416,7 @@
 
             // Same choice as in the load branch. Both candidate dates were just set to "", so
             // v_DataDoWieku gets an empty Data_STRING whatever parent.v_ZdarzWiek holds.
-            v_DataDoWieku.Data_STRING = (parent.v_ZdarzWiek == 1 ? tableK_UdzieloneSwiadczenia.TerminWyplaty : tableK_UdzieloneSwiadczenia.TerminWplatPracownika);
+            UstawDateDoWieku();
 
             // The lookups still run in the blank branch, now keyed on the blank values
             // KodSwiadczenia "", NrEwid 0, LpCZR 0 and NrWniosku "". Whether any row matches
@@ -627,17 +614,16 @@
                 }
 
            }
-            // Computed exactly as in the load branch, from the flag set just above and the current
-            // year compared with parent.P_Rok.Rok.
-            this.v_Czy_zly_podatek_ = (this.v_Jest_Link_w_SPR_Podatki == true ? (DateTime.Now.Year == this.parent.P_Rok.Rok ? true : false) : false);
-
-            // Same fixed values as the load branch, so both branches leave these two members the
-            // same.
-            this.v_Kolor_Poczekalni = 102;
-
-            this.v_Kolor_Poczekalni_SZCZEGOLY = 104;
-
         }
+
+        // v_Czy_zly_podatek_ is true only when the tax link flag is true and the year from
+        // DateTime.Now, in local time, equals parent.P_Rok.Rok. If DataSource88 was null, the flag
+        // still holds its earlier value and that value is used here.
+        this.v_Czy_zly_podatek_ = (this.v_Jest_Link_w_SPR_Podatki == true && DateTime.Now.Year == this.parent.P_Rok.Rok);
+
+        // Both colour values are fixed numbers, the same for a loaded and a blank record.
+        this.v_Kolor_Poczekalni = 102;
+        this.v_Kolor_Poczekalni_SZCZEGOLY = 104;
 
         // Reached after either branch. This is the only success exit, and true is returned whether
         // a row was loaded or a blank record was prepared.
